The autocue scrolls through all slides in one storyboard, but it gives the host no way to know which slide is in the read window. The only signal is the end-of-script event. A recording screen that wants to show the current slide, sync slide images or mark progress must guess from elapsed time. Those guesses break as soon as the reader pauses, seeks or changes the words-per-minute rate. The control should report when scrolling reaches each new slide and expose the index of the slide now being read. This must work for full playback and for seeking.

Today `Play` asks `MakeFullAnimation` for one `Storyboard` holding an optional intro animation followed by one `DoubleAnimation` per measured line. Each line animation is chained with `BeginTime` and moves the stack's translate from minus the line's offset to minus the next line's offset. `SeekToSlide` builds a shorter storyboard with `MakeSeekAnimation`: a quick move to the slide's first line, then that slide's line animations. Both attach only `sb_Completed`, which raises `ReachedEnd` once everything has finished. Nothing in between is observable. The host cannot tell when slide 0 ends and slide 1 begins, although the control knows exactly which animation belongs to which slide while it builds them.

The host could try to work out slide boundaries from the clock, but the timings are not fixed. `Pause` and `Resume` shift them. The `WordsPerMinute` setter rescales a running storyboard through `SetSpeedRatio`, and seeking restarts from another slide. Only the animation clocks themselves know when a given line really starts. So the natural hook is the line animations the control already creates. When the first line of a slide starts moving past the read window centre, that slide has become the current one.

I want two things public: an event raised at that moment and a read-only index of the slide it refers to. `ReachedEnd` is a plain `EventHandler`, so I keep the same shape. The new `SlideStarted` event is a plain `EventHandler`, and the host reads `CurrentSlide` inside the handler. That avoids a new event-args type just to carry one integer. `CurrentSlide` is -1 whenever nothing has started scrolling. `Stop` resets it, and `Play` and `SeekToSlide` both go through `Stop` before beginning, so during the intro it stays -1 until the first title line begins. `ClearSlides` resets it too, because an index into a list that has just been emptied would be meaningless.

For the mechanism I use `Timeline.CurrentStateInvalidated` on the first line animation of each slide. When the storyboard begins, WPF creates a clock per child timeline and raises the timeline's handlers with that clock as sender. I check `ClockState.Active` because the same event also fires when the line finishes and moves to Filling (the default HoldEnd fill), and again with Stopped when the storyboard is stopped. Only the transition into Active means the slide has started. Pause does not change a clock's state, so pausing and resuming mid-slide raises nothing. A speed-ratio change only makes the Active transition come sooner or later, so the report follows the real scroll with no extra bookkeeping. The handler is attached while the timeline is still unfrozen, before `Begin(this, true)` runs, which is the only point where that is possible.

Several alternatives come to mind, and I prefer the clock hook to each of them. I could compute each slide's begin time while building the storyboard and run a dispatcher timer against it. That duplicates the timing logic and goes wrong on pause or on a speed change. I could poll the translate Y and compare it with the stored `OffsetY` values. That needs a timer plus a search over measurements, and it would fight with re-measurement in `ArrangeOverride`. I could add a separate zero-length marker timeline per slide to the storyboard. Any extra child aimed at the same translate property would write its own value into it, and one with no target would be an odd passenger in the tree. Reusing the existing first-line animation adds no children, so the motion is exactly what it was.

One small helper, `MarkSlideStart`, takes the line animation and the slide index and attaches a lambda that closes over the index. The lambda sets `currentSlide` and raises `SlideStarted` using the same null-check style as `sb_Completed`. Both builders call it.

In `MakeFullAnimation` the outer `foreach` over `slides` becomes an indexed `for`, since the handler needs the index. Inside, the line loop is unchanged apart from a check for the first entry of `slide.LineDefinitions`. That entry is the title line as the measurements are built, and it is the one whose start marks the slide. The comparison is by reference against `slide.LineDefinitions[0]`, so two lines with equal values cannot be confused. The `firstSlideOnly` break still sits at the end of the outer loop body, so in that mode only slide 0 is reported.

`MakeSeekAnimation` currently receives the `Slide` object, which does not carry its position. I change it to take the index and look the slide up itself. It is private and its only call is in `SeekToSlide`, which already holds the validated index `slide` and simply passes it through instead of `slides[slide]`. The range check in `SeekToSlide` stays where it is, so the lookup cannot go out of bounds. In the seek loop I compare each line against the existing `firstLineDef` local and mark that one.

I considered marking the seek's initial move animation instead, because the user has chosen that slide from the moment they seek. That move lasts `Math.Abs(newStart - startValue) / FixedTextWidth` seconds capped at 0.5. If the text is already in place, the move has zero duration, and a zero-length clock is a poor thing to rely on for an Active transition. The title line, by contrast, always has a real duration, since its length is the fixed `CharsPerSlideTitle` and `secondsPerChar` is positive for any positive rate. Marking the title line also keeps seeking and full playback consistent: a slide becomes current when its title starts crossing the centre.

Here is one example at the default 100 wpm, with the intro and two slides, each having a title and two 15-character content lines. Today the storyboard runs silently until `ReachedEnd`. With the change, the intro ends at 8 s and slide 0's title begins, so `SlideStarted` fires with `CurrentSlide` = 0. The title takes 1.2 s and each content line 1.8 s, so slide 1's title begins 4.8 s later, at 12.8 s, and the event fires again with `CurrentSlide` = 1. If the host sets `WordsPerMinute` to 150 just after 8 s, the ratio is 1.5. Slide 1 is then reported about 3.2 s after slide 0 instead of 4.8 s, with no change to the control's own timing code.

For seeking, take a seek that moves 60 units. Today the move takes 0.3 s and then the lines run, again with no report. With the change, `SlideStarted` fires after those 0.3 s with `CurrentSlide` equal to the requested index. With `skipIntro`, slide 0 is reported as soon as playback begins.

A few edge cases remain. A slide with no measurements, which can only happen before layout has run, already yields an empty seek storyboard, and now it reports nothing either; I extend the existing comment there to say so. When one storyboard replaces another, `Stop` moves the old clocks to Stopped, which the handler ignores, so a stale storyboard cannot overwrite the index afterwards. Calling `ClearSlides` while a storyboard is still running could, in principle, let a pending title line report an old index. That is no worse than the stale animation that keeps moving an empty stack today.

A test should pin down the behaviour in each mode. Playing two slides must raise `SlideStarted` exactly twice, with `CurrentSlide` reading 0 and then 1. `firstSlideOnly` must raise it once. Seeking to slide 2 must report 2. Pausing and resuming mid-slide must raise nothing extra. `Stop` must leave `CurrentSlide` at -1, and `ReachedEnd` must still fire once at the end as before.

@@ -61,6 +61,22 @@
 
         public event EventHandler ReachedEnd;
 
+        /// <summary>
+        /// Raised when the scroll reaches a new slide, that is when the first line of a slide
+        /// (its title) starts moving past the centre of the read window. CurrentSlide holds the
+        /// index of that slide when the event is raised.
+        /// </summary>
+        public event EventHandler SlideStarted;
+
+        private int currentSlide = -1;
+        /// <summary>
+        /// The index of the slide whose lines are scrolling through the read window, or -1 when
+        /// no slide has started since the last Play, SeekToSlide, Stop or ClearSlides.
+        /// </summary>
+        public int CurrentSlide {
+            get { return currentSlide; }
+        }
+
         public Autocue() {
             InitializeComponent();
             TransformGroup transformGroup = new TransformGroup();
@@ -120,6 +136,7 @@
         public void ClearSlides() {
             scriptStack.Children.Clear();
             slides.Clear();
+            currentSlide = -1;
         }
 
         public void Stop() {
@@ -130,6 +147,9 @@
                 this.activeStoryboard.Stop(this);
                 this.activeStoryboard = null;
             }
+            // Play and SeekToSlide both stop first, so no slide is current until the new
+            // storyboard reaches a slide's first line.
+            currentSlide = -1;
         }
 
         public void Pause() {
@@ -219,7 +239,8 @@
                 current_time = current_time.Add(introTime);
             }
 
-            foreach (Slide slide in slides) {
+            for (int slideIndex = 0; slideIndex < slides.Count; slideIndex++) {
+                Slide slide = slides[slideIndex];
                 foreach (LineDefinition line in slide.LineDefinitions) {
                     // At 100 wpm (0.12 s per char), a 15-character line takes 1.8 s and a title
                     // takes 1.2 s.
@@ -231,6 +252,11 @@
                     animation.BeginTime = current_time;
                     Storyboard.SetTargetName(animation, scriptStack.Name);
                     Storyboard.SetTargetProperty(animation, new PropertyPath(animationPath));
+                    // The title is the slide's first line, so its start is when the slide
+                    // reaches the read window centre.
+                    if (line == slide.LineDefinitions[0]) {
+                        MarkSlideStart(animation, slideIndex);
+                    }
 
                     sb.Children.Add(animation);
                     current_time = current_time.Add(this_line_time);
@@ -244,13 +270,14 @@
             return sb;
         }
 
-        private Storyboard MakeSeekAnimation(double startValue, Slide slide) {
+        private Storyboard MakeSeekAnimation(double startValue, int slideIndex) {
+            Slide slide = slides[slideIndex];
             double secondsPerChar = ComputeSecondsPerChar();
             Storyboard sb = new Storyboard();
             TimeSpan current_time = TimeSpan.Zero;
 
             // The lines come from the last measurement; a slide with none yields an empty
-            // storyboard.
+            // storyboard and reports no slide start.
             if (slide.LineDefinitions.Count == 0) {
                 return sb;
             }
@@ -277,6 +304,11 @@
                 lineAnimation.BeginTime = current_time;
                 Storyboard.SetTargetName(lineAnimation, scriptStack.Name);
                 Storyboard.SetTargetProperty(lineAnimation, new PropertyPath(animationPath));
+                // The slide is reported once the move has finished and its title starts
+                // scrolling, the same point at which full playback reports it.
+                if (line == firstLineDef) {
+                    MarkSlideStart(lineAnimation, slideIndex);
+                }
 
                 sb.Children.Add(lineAnimation);
                 current_time = current_time.Add(this_line_time);
@@ -292,7 +324,7 @@
                 // now.
                 double origin = ((TranslateTransform)((TransformGroup)scriptStack.RenderTransform).Children[0]).Y;
 
-                var storyboard = MakeSeekAnimation(origin, slides[slide]);
+                var storyboard = MakeSeekAnimation(origin, slide);
 
                 Stop();
                 activeSBWpm = WordsPerMinute;
@@ -318,6 +350,25 @@
                 // Raised with null event args once every animation in the storyboard has finished.
                 ReachedEnd(this, null);
             }
+        }
+
+        /// <summary>
+        /// Makes the given line animation mark the start of a slide: when its clock becomes
+        /// active, CurrentSlide is set to slideIndex and SlideStarted is raised. The clock also
+        /// reports Filling when the line finishes and Stopped when the storyboard is stopped;
+        /// those are ignored. Pausing does not change the clock's state, and a speed ratio change
+        /// only moves the moment it becomes active.
+        /// </summary>
+        private void MarkSlideStart(Timeline lineAnimation, int slideIndex) {
+            lineAnimation.CurrentStateInvalidated += (sender, e) => {
+                Clock clock = sender as Clock;
+                if (clock != null && clock.CurrentState == ClockState.Active) {
+                    currentSlide = slideIndex;
+                    if (SlideStarted != null) {
+                        SlideStarted(this, EventArgs.Empty);
+                    }
+                }
+            };
         }
 
         private void readWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
